While a setup starter waits for the progress splash, first to load and then to be shown on the main thread, the waiting thread runs flat out and keeps a whole processor core busy. That takes processor time away from the very window it is waiting for, most noticeably on machines with few cores, so setup starts slower than it needs to.

Both waits should cost next to no processor time when they last, and still continue promptly once the splash is ready. Order, results, exceptions and the lack of a time limit must stay as they are.

DoExecution waits for the splash at two points. The first is a while loop on vaShowSplash.IsFormLoaded with an empty body, the second is the same construct on vaShowSplash.IsFormShownInMainThread. Neither contains anything that gives up the processor, so for as long as the property reads false the thread does nothing but read it again, as fast as the machine allows.

That is the hot path here, in the literal sense. No useful work happens in those loops, yet they load one core fully for the entire time the form takes to come up. The property names suggest that another thread builds and shows the form, probably the main UI thread, and that thread needs the processor to make progress. On a machine with one or two cores the waiting thread therefore competes with the work that would end its own wait.

The remedy must keep the meaning of the two waits. Each one holds setup back until a particular state is reached, and what follows relies on it: the tick count for the next wait is taken after the first, and the call that performs the setup comes after the second. So I keep two separate waits in the same places and change only how the thread spends the time between two reads of the property.

The cleanest alternative would be an event that the splash signals when it is loaded or shown. That would remove polling altogether, but it needs a new member on whatever type the window manager hands out, and every implementation of it would have to set it. All these lines use of the splash is two boolean properties, so polling them more politely is the change that stays inside this class.

Another option is to put a fixed Thread.Sleep in each loop body. It is shorter, but it penalises the case where the form is ready within microseconds, because even a sleep of one millisecond can last until the next system timer tick. SpinWait.SpinUntil goes the other way: it handles the short case well, but on a long wait it keeps mixing in yields, which return at once when no other thread is ready to run. I want short waits to stay short and long waits to be really idle.

So I combine the two in one private helper, WaitForSplash, which takes a Func<bool> that reads the state. It first uses SpinWait for as long as NextSpinWillYield is false, checking the state before each spin. When the spinner would start yielding, the helper moves to real sleeps that begin at one millisecond and double up to sixteen. On a single-processor machine NextSpinWillYield is true from the start, so the spin is skipped, which is right because spinning there can only delay the other thread.

The upper bound of sixteen milliseconds is a judgement about people and not about machines. A delay of that order between the form being ready and setup moving on is about one screen refresh, which nobody watching a splash will notice. A larger cap would save hardly anything more, since a thread that wakes some sixty times a second to read one boolean is already practically idle.

Take a form that finishes loading 300 milliseconds after the first check. Under the present loop the thread reads IsFormLoaded continuously for those 300 milliseconds and uses a core throughout. With the helper, and counting nominal sleep times while ignoring the brief spin, the pauses of 1, 2, 4 and 8 milliseconds bring it to 15, and eighteen further pauses of 16 bring it to 303. That makes 22 pauses and a continuation roughly 3 milliseconds after the form is ready. Real sleeps run somewhat longer because of timer granularity, so these figures describe the schedule and are no measurement.

Now take a form that is already loaded when the wait begins. The present loop reads the property once, finds it true and falls through. The helper also reads it once and returns, either from the spin phase or, on a single processor, from the condition of the second loop. No sleep happens in that case, so the second wait in particular should cost nothing when the form has been shown by the time it is reached.

There is no time limit today, and I deliberately add none. If the splash never becomes ready, the present code waits forever, and so does the helper, only without heating the machine. A timeout would need a decision about which exception to raise and what the user sees, and that would be a change in behaviour. I state the missing limit in the helper's comment so that it reads as intended.

An exception thrown by either property still leaves through the same try block as before, because the helper catches nothing. One small difference exists in theory: a sleeping thread can be interrupted with Thread.Interrupt, whereas an empty loop never notices. I know of no reason for anyone to interrupt this thread, but it is worth a quick search. Message handling does not change, since neither the empty loop nor Thread.Sleep dispatches window messages; a splash that depended on the waiting thread for its messages would already hang today.

The signature of DoExecution does not move. It is called with a task, a null first parameter, the setup directory, the program path, a status and the UI channel, and that call compiles and behaves as it does now. The helper is private and static, so derived starters do not meet it. Because the class is partial, I pick names that mention the splash, for the helper and for the two constants, to keep clear of members in the other part.

A few comments have to follow. The one above the second wait says that it spins until the splash is shown, which stops being true, and the header describes DoExecution as simply waiting for the splash, which is worth sharpening. DoExecution itself has no summary, and since it blocks its caller with no limit, I give it one. The only new import is System.Threading, for SpinWait and Thread.

A test should use a small derived starter with a fake window manager whose splash reports false for a set number of reads and then true. It should pin down that the setup call does not happen before both states have been true, that it happens exactly once afterwards, and that a splash which is ready from the start goes straight through. A second case can let the state turn true after a few hundred milliseconds and assert that the number of reads stays in the tens or low hundreds. That bound catches a return to the busy loop without depending on exact timing.

@@ -3,14 +3,15 @@
  * channel, and declares the asynchronous Start that each derived starter implements. The three
  * constructors differ only in where the program path and the auto-renew ini come from, and all of
  * them finish in Init. ExecuteSetup by default ignores its arguments and runs Start synchronously.
- * DoExecution shows the progress splash, waits for it, then calls ExecuteSetup and sets the named
- * abort event if a SetupException escapes. Dispose does nothing here and is overridden by starters
- * that own resources.
+ * DoExecution shows the progress splash, waits for it without keeping a processor core busy, then
+ * calls ExecuteSetup and sets the named abort event if a SetupException escapes. Dispose does
+ * nothing here and is overridden by starters that own resources.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using MileRex.Model.Shared;
@@ -36,6 +37,19 @@
         protected IWindowManager _windowManager;
         protected UIInteractionClass _uiInteraction;
         protected string _programId;
+
+        /// <summary>
+        /// First pause between two checks of the splash state, in milliseconds, once the short
+        /// spin at the start of a wait is over.
+        /// </summary>
+        private const int SplashPollMinMs = 1;
+
+        /// <summary>
+        /// Longest pause between two checks of the splash state, in milliseconds. It is about one
+        /// screen refresh, so the user does not notice the delay.
+        /// </summary>
+        private const int SplashPollMaxMs = 16;
+
         /// <summary>
         /// Unless overridden, every parameter is ignored and Start runs to completion on the
         /// calling thread; GetAwaiter().GetResult() rethrows the original exception instead of an
@@ -93,6 +107,48 @@
 	        _autoRenewIni = autoRenewIni;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the splash has reached the awaited state. There is no
+        /// time limit: the wait ends only when the state is reached or reading it throws.
+        /// </summary>
+        /// <param name="isReached">
+        /// Reads the awaited state. It is called on the calling thread, once before every spin or
+        /// pause.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WaitForSplash(Func<bool> isReached)
+        {
+            // A splash that is ready or nearly ready is caught here without a sleep, which could
+            // last a whole timer tick. On a single processor the spinner wants to yield at once,
+            // so this loop is skipped: spinning there would only hold up the splash.
+            var spinner = new SpinWait();
+
+            while (!spinner.NextSpinWillYield)
+            {
+                if (isReached()) return;
+
+                spinner.SpinOnce();
+            }
+
+            // Creating and showing a form takes far longer than the spin above, so from here on
+            // the thread sleeps between the checks and leaves the processor to the splash.
+            var pauseMs = SplashPollMinMs;
+
+            while (!isReached())
+            {
+                Thread.Sleep(pauseMs);
+
+                // The pause doubles up to the limit: short waits end promptly, long ones stay
+                // cheap.
+                pauseMs = Math.Min(pauseMs * 2, SplashPollMaxMs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress splash and runs the setup on the calling thread. The thread is
+        /// blocked until the splash is loaded, and again until it is shown on the main thread;
+        /// both waits sleep between their checks and have no time limit.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void DoExecution(SetupTaskEnum task, string param1, string mileRexDir,
             string startDirectory, string status, UIInteractionClass actionInteractionClass, bool backupFiles = false)
@@ -110,9 +166,8 @@
                     {
                         try
                         {
-                            while (!vaShowSplash.IsFormLoaded)
-                            {
-                            }
+                            // Nothing is sent to the splash again before its form has loaded.
+                            WaitForSplash(() => vaShowSplash.IsFormLoaded);
 
                             // The tick count measures how long the wait for continuing takes; the
                             // difference is logged in milliseconds.
@@ -135,11 +190,9 @@
                             {
                                 try
                                 {
-                                    // Spins until the splash reports that it is shown on the main
-                                    // thread.
-                                    while (!vaShowSplash.IsFormShownInMainThread)
-                                    {
-                                    }
+                                    // Setup starts only after the splash reports that it is shown
+                                    // on the main thread. If it already is, this returns at once.
+                                    WaitForSplash(() => vaShowSplash.IsFormShownInMainThread);
 
                                     // Arguments by position: mileRexDir fills the startDirectory
                                     // parameter and startDirectory fills curInstallDirectory. The
